The tracker gives callers no way to ask Analytics to anonymize the IP address of the device sending a hit. Apps that must respect a user's privacy choice, or local rules on collecting addresses, can only switch tracking off entirely. We want an opt-in setting that makes every hit the tracker sends carry the Measurement Protocol anonymize-IP request: page views, events, and session start and end. It must be off by default, so apps that never turn it on keep sending exactly the same hits as today.

Each hit is built the same way: a query-style string starting at `v=1`, with `tid`, `cid`, `an`, `t`, `av` and the hit-specific fields appended one `String.Format` at a time, then the cache-busting `z`. Nothing in any of the three builders sends `aip`, the Measurement Protocol parameter that asks Analytics to drop the last part of the sender's IP address. The only privacy control the class offers is `setDisabled`, which is all or nothing.

The natural shape follows the existing flags. `disabled` is a private bool set in the constructor and changed through `setDisabled`. I add a private `anonymizeIP` bool next to it, set it to false in the constructor the same explicit way `disabled=false;` is set, and expose `setAnonymizeIP(bool)` right after the constructor. Callers construct the tracker and store it in a static, so a setter that can be called at any time fits better than a new constructor argument. Existing construction calls stay untouched.

Each hit kind has its own string builder: the page view (`t=appview` with `cd`), the event (`t=event` with `ec`, `ea`, `el`) and the session hit (`t=appview` with `sc`). I add the same two guarded lines to all three, `if (anonymizeIP) str+="&aip=1";`. I place them right after each builder's hit-specific field and before `z`. Order does not matter to the endpoint, but this keeps `z` last as it is now. Missing even one builder would quietly leak the full address on that hit kind, so the task explicitly covers page views, events and session start and end.

I considered a shared helper that appends the common fields. The three builders are written out separately on purpose, each with its own comments and exception handling, and changing that would touch much more than this option needs. A private helper used only for `aip` would be a one-liner called three times, so I inline the guard in each builder, matching how the file already repeats itself.

The parameter is only sent when the flag is true. When it is false I send nothing rather than `aip=0`, so the request body stays byte for byte the same as today for every caller that never calls the setter. That matters because nothing about the existing protocol use should shift for apps that don't opt in.

One timing detail: the new lines live inside the string-building code, so the flag is read when the body is assembled in the request-stream callback, not when `trackEvent`, `trackStart` or the page path is called. If the app flips the setting between queuing a hit and building its body, that hit follows the newer value. The body is built almost immediately, so this is acceptable, and reading a bool across threads is safe enough for a preference like this. Capturing the value at queue time would mean threading an extra argument through every `_UI_Blocking` method and its lambda, which is out of proportion for a privacy toggle.

As an example, take `trackEvent("menu","open")` with anonymizing off. The body runs `...&t=event&ec=menu&ea=open&el=&av=...&z=...`, exactly as now. With `setAnonymizeIP(true)` the same call produces `...&t=event&ec=menu&ea=open&el=&aip=1&av=...&z=...`. Likewise `trackEnd()` with the flag on gives `...&t=appview&av=...&sc=end&aip=1&z=...`, where today there is no `aip`.

A test should pin down three things. With the flag never set, every hit kind's body contains no `aip`. With it set, each of the three kinds contains `aip=1` exactly once. Turning it back off removes the parameter again. Since the body is written straight to the request stream, the test probably needs to capture the outgoing request, or to check the built string if that gets factored out later. The setter needs no doc beyond a short summary saying what it does and that it is off by default.

@@ -15,6 +15,8 @@
 		private string appVersion;
 		private string trackingID;
 		private bool disabled;
+		// When true, every hit asks Analytics to anonymize the sender's IP address (aip=1).
+		private bool anonymizeIP;
 		private string webServiceAddress = "https://www.google-analytics.com/collect";
 		
 		public delegate bool CheckExitAppFunc();
@@ -38,6 +40,17 @@
 			exitApp=_exitApp;
 			getTimeInMilis = _getTimeInMilisFunc;
 			disabled=false;
+			anonymizeIP=false;
+		}
+		
+		/// <summary>
+		/// When enabled, every hit (page, event, session start and end) carries aip=1 so Analytics
+		/// anonymizes the sender's IP address. Off by default, and then no aip parameter is sent.
+		/// The value is read when each hit body is built.
+		/// </summary>
+		public void setAnonymizeIP(bool anonymize)
+		{
+			this.anonymizeIP=anonymize;
 		}
 		
 		public void setDisabled(bool disabled)
@@ -124,6 +137,10 @@
 						
 						// cd carries the screen name for the appview hit.
 						str+=String.Format("&cd={0}",Uri.EscapeDataString(pageName));
+						
+						// aip asks Analytics to anonymize the sender's IP address.
+						if (anonymizeIP)
+							str+="&aip=1";
 						
 						/*
 						Application Version.
@@ -223,6 +240,10 @@
 						str+=String.Format("&ea={0}",Uri.EscapeDataString(action));
 						// label defaults to "", so el is always sent, possibly empty.
 						str+=String.Format("&el={0}",Uri.EscapeDataString(label));
+						
+						// aip asks Analytics to anonymize the sender's IP address.
+						if (anonymizeIP)
+							str+="&aip=1";
 
 						/*
 						Application Version.
@@ -333,6 +354,10 @@
 							// closes it.
 							str+=String.Format("&sc={0}",isStart?"start":"end");
 							
+							// aip asks Analytics to anonymize the sender's IP address.
+							if (anonymizeIP)
+								str+="&aip=1";
+							
 							
 							str+=String.Format("&z={0}",cpp.rand());
 
